The polling sequence wrapper resolves handles for the native constructor and for MoveNext, but never uses them. Managed code can only wrap a sequence that native code already created. It can read and write its fields, but it cannot create a fresh sequence or advance one. Anyone who wants to step through controller polling results from managed code has no way to do it.

A caller should be able to construct a new sequence from its integer argument and advance it, with native exceptions surfacing as managed exceptions. Existing pointer-based wrapping and every property must keep working exactly as they do now.

The class is a thin view over a native object. Its static constructor resolves the class pointer and seven field handles by name. It also resolves three method handles by metadata token: `NativeMethodInfoPtr__ctor_Public_Void_Int32_0`, `NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0` and `NativeMethodInfoPtr_YdjRduvJdaCxcHHEwmxdjVhcLPut_Private_Void_0`. Every property uses its field handle for offset arithmetic. No member of the class touches any of the three method handles. The only constructor takes a raw pointer, and its own summary says it neither creates nor initializes a native object. The result is a sequence that can be inspected but not started or driven from managed code. The method handles that would allow this are resolved and then ignored.

The gap is concrete. `Current` returns a boxed snapshot of the struct field, and `Enumerator` exposes the inner native enumerator. The step that moves the sequence forward and refreshes `Current` lives in the native MoveNext, and nothing here calls it. A caller holding a sequence can set `State`, `Limit` or `Step` by hand. It cannot ask the native code to perform one iteration, so reproducing MoveNext in managed code would mean guessing its logic.

I want two members. The first is a constructor taking an int that allocates a native object and runs the native constructor on it. The second is a public `MoveNext` that invokes the native method and returns its bool. The program already uses this pattern for its sibling types. `PollingHelper` and `ConflictCheckingHelper` both chain to the pointer constructor with `IL2CPP.il2cpp_object_new` of their class pointer. `PollingBatchEnumerator` invokes its Dispose handle through `il2cpp_runtime_invoke` with a null argument array and an exception out-parameter. Following the same shapes keeps the class consistent with the rest of the bindings. It also keeps object identity managed by the existing `base(pointer)` path.

I considered reimplementing iteration in managed code by reading `Enumerator`, calling its MoveNext, and copying its current value into the `Current` field. That would duplicate native logic whose exact behaviour the fields do not reveal. How `Limit`, `Step`, `ThreadId` and `Owner` take part is not visible from offsets alone. Calling the native MoveNext through its resolved handle is the only faithful option. I also leave the third method handle unexposed. Its name says nothing about its purpose, and binding it would mean guessing what it does.

For the constructor, the argument array has one slot pointing at the parameter, allocated with `stackalloc`. Taking the address of a parameter inside an unsafe member is legal, and the pointer only has to live for the duration of the invoke call. `il2cpp_object_new` hands back zeroed memory. Any setup the native constructor performs with the int, probably seeding the state, happens only inside the invoke. So the invoke must run before the constructor returns. After it, `Il2CppException.RaiseExceptionIfNecessary` turns a native exception pointer into a managed throw. A nonzero pointer throws, and zero continues. The int is named `state` because the native constructor probably initializes the sequence's starting state with it. The binding passes the value through untouched either way.

For `MoveNext`, `il2cpp_runtime_invoke` returns a boxed bool. I unbox it with `il2cpp_object_unbox` and read one byte as bool. A native result byte of 1 yields true, and 0 yields false. The exception check runs before the unbox. That way a throwing MoveNext raises a managed exception instead of dereferencing a null result.

Take an example. Today, a caller with an existing sequence reads `Current`, gets a snapshot, and can never move on to a new one. With the new members, `new ControllerPollingSequence(0)` allocates a native object, and the native constructor runs with 0 through `arguments[0]`. Each `MoveNext()` call then performs one native step. If it returns true, a fresh read of `Current` boxes the bytes the step just wrote. That boxed value is a separate object from any snapshot taken before the call. If it returns false, the sequence is exhausted, and `Current` is whatever native code last left in the field.

Several comments would become false or incomplete, and I must fix them. The file header says three method handles are looked up. It should also say that the constructor and MoveNext handles are now invoked while the third is only resolved. The static constructor's comment on method lookup should note which handles are actually called. The `Current` comment already calls the value a snapshot. It should tell callers to read `Current` again after each `MoveNext`, because an earlier box does not update. The pointer constructor's summary stays accurate. I add a pointer to it from the new constructor for wrapping existing objects.

No existing name changes, and every property keeps its body. The pointer constructor keeps its signature, so `Il2CppObjectPool.Get<...>` and any other pointer-based construction elsewhere behave as before. An int overload cannot clash with the `nint` overload at existing call sites that pass pointers. The only new imports needed are none. `Il2CppException` lives in `Il2CppInterop.Runtime`, which the file already imports, and the class pointer store and `IL2CPP` calls are already in use.

A test should build a sequence with the int constructor and confirm the wrapper's pointer is nonzero. It should call `MoveNext` until it returns false and check that each true result comes with a `Current` read that reflects the new step. It should also confirm that a sequence wrapped from an existing pointer still reports the same `State`, `Limit` and `Step` values as before, and that `MoveNext` on it advances the native object rather than a copy.

@@ -4,7 +4,9 @@
  * field handle by name and three method handles by metadata token. Each property turns its field
  * handle into a byte offset and reads or writes at the native object's address plus that offset.
  * Nothing is cached on the managed side, so every get or set goes straight to native memory and
- * sees whatever native code last stored there.
+ * sees whatever native code last stored there. The constructor and MoveNext handles are also
+ * invoked, so managed code can create a fresh sequence and advance it through native code; the
+ * third method handle is still only resolved.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -64,6 +66,7 @@
                     enumeratorFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ControllerPollingSequence>.NativeClassPtr, "BfgKbsJPYToqcZhzOBcmDRdNAvGc");
                     // Unlike the fields, the methods are looked up by metadata token rather than
                     // by name, so these handles depend on the exact tokens in the loaded metadata.
+                    // The constructor and MoveNext handles are invoked by the members below.
                     NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ControllerPollingSequence>.NativeClassPtr, 100668439);
                     NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ControllerPollingSequence>.NativeClassPtr, 100668441);
                     NativeMethodInfoPtr_YdjRduvJdaCxcHHEwmxdjVhcLPut_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ControllerPollingSequence>.NativeClassPtr, 100668442);
@@ -75,6 +78,23 @@
                 /// </summary>
                 public ControllerPollingSequence(nint pointer) : base(pointer)
                 {
+                }
+
+                /// <summary>
+                /// Allocates a new native object of this class and runs the native constructor on
+                /// it with the given value. Use this to start a sequence from managed code; the
+                /// pointer constructor above only wraps one that already exists.
+                /// </summary>
+                public unsafe ControllerPollingSequence(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ControllerPollingSequence>.NativeClassPtr))
+                {
+                    // il2cpp_object_new only hands back zeroed memory; whatever setup the native
+                    // constructor does with the value happens in this invoke. A native exception
+                    // comes back through the out pointer and is rethrown as a managed one.
+                    var arguments = stackalloc void*[1];
+                    arguments[0] = &state;
+                    nint exception = default;
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
                 }
 
                 public unsafe int State
@@ -105,7 +125,8 @@
                         // il2cpp_value_box copies the struct bytes at the field address into a new
                         // boxed object. The returned ControllerPollingInfo is therefore a
                         // snapshot: later native writes to the field are not seen through it, and
-                        // there is no setter to write one back.
+                        // there is no setter to write one back. Read Current again after each
+                        // MoveNext call to see the value that step produced.
                         return new ControllerPollingInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ControllerPollingInfo>.NativeClassPtr, address));
                     }
                 }
@@ -197,6 +218,19 @@
                         IL2CPP.FieldWriteWbarrierStub(self, self + (int) IL2CPP.il2cpp_field_get_offset(enumeratorFieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
                     }
                 }
+
+                /// <summary>
+                /// Runs one native step of the sequence on this object and returns whether it
+                /// produced a value. The fields above reflect whatever that step wrote.
+                /// </summary>
+                public unsafe bool MoveNext()
+                {
+                    nint exception = default;
+                    var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MoveNext_Private_Virtual_Final_New_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+                    // The exception is checked first so a failed call never unboxes a null result.
+                    Il2CppException.RaiseExceptionIfNecessary(exception);
+                    return *(bool*) IL2CPP.il2cpp_object_unbox(result);
+                }
             }
         }
     }
